When Android rebuilds the order status screen, for example after reclaiming it in the background, it forgets what the user was looking at. Both date fields jump back to today even if another range was searched, so they no longer match the filter behind the list. An order list opened for one visit also widens to every visit, and leaving it is no longer treated as leaving a visit. After a rebuild the screen should show the same dates, list the orders for them and keep the visit restriction. A first opening must behave as it does now.

The filter of this screen lives in two kinds of storage with different lifetimes. The date fields, `strSelectStartDate`, `strSelectEndData` and `strVisitId` belong to the activity object, while the search condition and the code and name filters sit in static fields of `App`. When Android destroys the activity and builds it again, the first kind is gone and the second kind survives only as long as the process does. Nothing reconciles the two.

The start of a rebuild shows it plainly. `OnCreate` receives the bundle and passes it to the base class, but then calls `InitPage` without it. `InitPage` sets both date fields from `DateTime.Now`, whatever was on screen before, and finishes with `LoadData`. There, `App.strConditionForOrderStatusList` decides whether the default for an empty condition applies. So the fields always say today, while the list may follow a condition from an earlier search.

The visit id is worse off, because it is handed over only once. `LoadData` copies `App.VisitInfoForOrderStatus.VISIT_ID` into `strVisitId` and then replaces the `App` field with an empty `VISITVIEW`. After that the id exists only in the activity object. A rebuilt activity starts with a null `strVisitId`, finds nothing in `App`, and has no visit to restrict the query to. `OnBackPressed` is affected as well, since it sets `App.IsReadMessage` only when `strVisitId` is filled.

Take a concrete case. Today is 2024-05-20, the screen was opened for visit V17, and the user has chosen 2024-05-01 to 2024-05-10. The search turns the end into 2024-05-11 00:00:00 and compares with less than, so the tenth is included. If the activity is rebuilt while the process lives, both fields read 2024-05-20, the old condition is probably still in `App`, and V17 is forgotten: the list covers early May for all visits under a heading of today. The next search then reads the fields and quietly moves the range to 20 May.

If the process died as well, the static fields are empty too. The fields again read 2024-05-20 and `LoadData` takes the branch for an empty condition, so the user comes back to the default list and loses both the range and V17. With the new lines either case gives the same outcome: the fields read 2024-05-01 and 2024-05-10, `strVisitId` is V17, and the search builds its upper bound as 2024-05-11 00:00:00 again.

The natural place for this is the saved instance state. Android asks for it before it may destroy an activity it intends to bring back, and it outlives the process. I could instead put the visit id and the dates into more `App` fields, following the habit of the class, but those vanish with the process and would leak from one opening of the screen into the next. Refusing to be rebuilt on configuration changes would cover only one cause and not the reclaiming of a background activity.

What I save matters. After a search `strSelectEndData` is one day past the chosen end, so saving it and putting it back into the field would turn 2024-05-10 into 2024-05-11, and each further rebuild would push the end another day. I therefore save the text of the two date fields, which is what the user actually chose, and let `searchButton_Click` derive the bounds from it as it always does. I do not store the finished condition text, since a second copy could disagree with the fields.

I also have to distinguish a screen on which a search has been run from one that still shows its default. If nothing was searched and the activity comes back after midnight, restoring yesterday's date would contradict a default that is meant to follow the current day. A flag on the activity, `isSearched`, records this. It is set in `searchButton_Click` once the dates have parsed. Only when it is set are the dates saved and restored; otherwise the fields start at today and `LoadData` runs as now. The visit id is saved regardless, because it applies to the default list too.

The flag belongs to the activity and not to `App`. `App.IsClickSearchForOrderStatus` looks similar, but it is static, other screens probably read it, and it dies with the process. `OnBackPressed` has to lower the new flag where it empties the `App` filter. The activity may outlive that call if it is not cleared from the task, and a later rebuild should not revive a search that leaving the screen has just discarded.

Order is the delicate part of the restore. The dates and the visit id go back in `InitPage`, before anything can query. The search itself waits for `OnRestoreInstanceState`, after the base call, because that is where Android hands views their saved text. The search box probably gets its text back there and may start a search of its own at that moment; since the dates are already in place, such a search uses the right range. Whether the box really keeps its text through a rebuild is worth checking on a device.

For the same reason `InitPage` must not load when a search is about to be repeated. Otherwise the list would first be filled from whatever is left in `App` and then filled again. With `isSearched` set it skips `LoadData`, and `OnRestoreInstanceState` runs `searchButton_Click` right after start. I read the saved value there and not the field, so that a search started by the box during the base call does not cause a second one on a screen that had none.

A first opening stays as it is. The bundle is null, `isSearched` is false, the fields are set to today and `LoadData` is called at the end of `InitPage`. The main screen reaches this activity through its ORDERSTATUS entry and the visit summary starts it with a plain intent; neither has to pass anything new, and the visit is still picked up from `App`.

There are a few smaller edges. If a saved date is missing, the field falls back to today, so the later parse does not meet an empty text. If `InitPage` failed part way, the date views may be null when the state is saved, so saving the values sits in the same try and `Log.Exception` pattern the class uses, with the base call outside it. An empty visit id goes through the bundle unchanged and still means no visit.

A test should open the screen for a visit, choose 2024-05-01 to 2024-05-10, recreate the activity and check both fields, the restriction to the visit and the upper bound of 2024-05-11 00:00:00. It should recreate twice, to pin that the end does not drift, and once more with the `App` fields emptied, to stand for a dead process. Another case recreates without any search and expects today in both fields. A last one presses back after a rebuild and expects `App.IsReadMessage` to be set for a visit.

@@ -45,9 +45,22 @@
 
         /// <summary>
         /// Set from App.VisitInfoForOrderStatus the first time it carries a visit id, then reused
-        /// by every later LoadData.
+        /// by every later LoadData. App hands it over only once, so it also travels in the saved
+        /// instance state.
         /// </summary>
         string strVisitId;
+
+        // Keys of the values kept in the saved instance state.
+        const string STATE_VISIT_ID = "OrderStatus_VisitId";
+        const string STATE_SEARCHED = "OrderStatus_Searched";
+        const string STATE_START_DATE = "OrderStatus_StartDate";
+        const string STATE_END_DATE = "OrderStatus_EndDate";
+
+        /// <summary>
+        /// True from the first searchButton_Click until OnBackPressed. While it is false the list
+        /// shows its default range and the date fields are not worth saving.
+        /// </summary>
+        bool isSearched = false;
 
         int searchIndex = 0;
 
@@ -63,7 +76,7 @@
             try
             {
                 base.OnCreate(bundle);
-                InitPage();
+                InitPage(bundle);
 
             }
             catch (Exception e)
@@ -73,7 +86,47 @@
 
         }
 
-        private void InitPage()
+        /// <summary>
+        /// Keeps the visit id and the searched dates for the case that Android destroys this
+        /// activity and builds it again, with or without the process.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                outState.PutString(STATE_VISIT_ID, strVisitId);
+                outState.PutBoolean(STATE_SEARCHED, isSearched);
+                if (isSearched)
+                {
+                    // The text boxes hold the chosen dates. strSelectEndData is a day later after
+                    // a search, so saving it would move the end on with every rebuild.
+                    outState.PutString(STATE_START_DATE, txtStartDate.Text);
+                    outState.PutString(STATE_END_DATE, txtEndDate.Text);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search that was in force before the rebuild. InitPage has already put the
+        /// dates and the visit id back; the base call comes first so that the views have their
+        /// own saved text again when the search reads them.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState.GetBoolean(STATE_SEARCHED, false))
+            {
+                searchButton_Click();
+            }
+        }
+
+        /// <param name="savedState">The saved instance state, or null on a first opening.</param>
+        private void InitPage(Bundle savedState)
         {
             txtStartDate = FindViewById<TextView>(Resource.Id.txtStartDate);
             txtEndDate = FindViewById<TextView>(Resource.Id.txtEndDate);
@@ -108,8 +161,21 @@
 
             listView = FindViewById<ListView>(Resource.Id.listView);
 
-            txtStartDate.Text = strSelectStartDate = DateTime.Now.ToString("yyyy-MM-dd");
-            txtEndDate.Text = strSelectEndData = DateTime.Now.ToString("yyyy-MM-dd");
+            string strStart = DateTime.Now.ToString("yyyy-MM-dd");
+            string strEnd = strStart;
+            if (savedState != null)
+            {
+                strVisitId = savedState.GetString(STATE_VISIT_ID);
+                isSearched = savedState.GetBoolean(STATE_SEARCHED, false);
+                // Without a search the list follows the current day, so the fields do too.
+                if (isSearched)
+                {
+                    strStart = savedState.GetString(STATE_START_DATE) ?? strStart;
+                    strEnd = savedState.GetString(STATE_END_DATE) ?? strEnd;
+                }
+            }
+            txtStartDate.Text = strSelectStartDate = strStart;
+            txtEndDate.Text = strSelectEndData = strEnd;
             // Removing before adding keeps a single subscription if InitPage runs again on the
             // same views.
             txtStartDate.Click -= txtStartDate_Click; txtStartDate.Click += txtStartDate_Click;
@@ -121,7 +187,12 @@
             _sfaNavigationBar = FindViewById<SFANavigationBar>(Resource.Id.sFANavigationBar);
             _sfaNavigationBar.BackClick -= button_BackClick; _sfaNavigationBar.BackClick += button_BackClick;
             _sfaNavigationBar.NextClick += (sender, e) => { };
-            LoadData();
+            // A search carried over from before a rebuild is repeated in OnRestoreInstanceState,
+            // which fills the list itself.
+            if (!isSearched)
+            {
+                LoadData();
+            }
 
         }
 
@@ -146,6 +217,8 @@
                 {
                     strSelectEndData = System.DateTime.Parse(txtEndDate.Text).AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
                 }
+                // Both dates have parsed, so from here on they are worth keeping over a rebuild.
+                isSearched = true;
                 strCondition += string.Format("AND ORDER_DATE>='{0}' AND ORDER_DATE<'{1}'", strSelectStartDate, strSelectEndData);
                 // The same trimmed search text is passed both as the code filter and as the name
                 // filter.
@@ -207,6 +280,9 @@
             {
                 App.IsReadMessage = true;
             }
+            // The search ends here together with the App filter; a later rebuild must not bring
+            // it back.
+            isSearched = false;
             App.strConditionForOrderStatusList = string.Empty;
             App.strCodeForOrderStatus = string.Empty;
             App.strNameForOrderStatus = string.Empty;
@@ -229,6 +305,8 @@
                 if (App.VisitInfoForOrderStatus != null && !string.IsNullOrEmpty(App.VisitInfoForOrderStatus.VISIT_ID))
                 {
                     strVisitId = App.VisitInfoForOrderStatus.VISIT_ID;
+                    // From here on only strVisitId holds the id, and OnSaveInstanceState carries
+                    // it over a rebuild.
                     App.VisitInfoForOrderStatus = new VISITVIEW();
                 }
                 if (string.IsNullOrEmpty(App.strConditionForOrderStatusList))
